The document handling popup lists the application setting plus handling values 0, 1, 2, 3, 5 and 6. If the current override holds any other value, for example 4, the list opens with no radio button selected. The user cannot tell what is in force, and the only way to keep it is to press Go without touching anything. The popup should always show a selected row. An override outside the fixed choices should appear as its own row, labelled with its number, so it can be kept or replaced deliberately. The fixed rows and what Go writes back stay as they are.

When the form loads, it seeds m_AdfHandling from HostOverrides.AdfHandling and then builds the list. The list has seven radio rows: the application-setting row carrying UInt32.MaxValue at index 0, then rows carrying 0, 1, 2, 3, 5 and 6 at indices 1 to 6. Each row is marked Selected, and gets its Highlight index, only when HostOverrides.AdfHandling equals that row's value. The existing comment before the thick row says outright that an AdfHandling of 4, or any other unlisted value, selects no row. So the gap is known, and it is left for the user to stumble over.

In that case the popup shows seven unselected radio buttons. Nothing is broken underneath. m_AdfHandling still holds the odd value, and Go with no click writes it straight back. On screen, though, it looks as if nothing is set, and picking a row is the only visible way to act, which throws the value away. The fix belongs in the display: the list should say what the override actually is.

I want one extra row, appended only when no fixed row carries the current value. Its ScanSetting is that value, it is marked Selected, and Highlight points at it. To decide whether the value is listed, I compare (uint)entry.ScanSetting with m_AdfHandling for each entry already in m_groups.Entries. That is the same cast OnClickItem uses, and m_AdfHandling already holds the override at this point because Load assigns it before InitializeList runs. Checking against the entries themselves means I do not repeat the list of values 0, 1, 2, 3, 5, 6 and UInt32.MaxValue a second time. It also keeps working if a fixed row is added or dropped later. Highlight is set to m_groups.Entries.Count just before the Add, so it is 7 with the present rows, and nobody has to keep a second constant in step with the others.

I considered a simpler option: highlight the application-setting row whenever nothing matches. It would misrepresent the state, though. Go would then write back the odd value while the screen claimed the application setting. I also considered adding a dedicated resource string for the label. Keys that may not exist in every language table are risky, so the label reuses the DOCUMENT_HANDLING string that already titles the popup and follows it with the number in parentheses, for example "… (4)" in whatever language the resource gives. It is plain, but it names the value exactly.

Take an override of 4. Today no row is selected, Highlight is not set by this code, and Go writes 4 back. With the change, an eighth row carrying 4 appears at index 7 and is selected and highlighted. Clicking it sets m_AdfHandling to (uint)4, and Go writes 4, the same as before. Picking "normal" instead writes 0, again the same as before. Now take an override of 2. The "best" row at index 3 matches, so the loop finds it and the list looks exactly as it does today, with seven rows.

UInt32.MaxValue is covered by the application-setting row, whose ScanSetting is (long)UInt32.MaxValue, so the cast gives back the same uint and no extra row appears. Because the list is rebuilt from scratch on every Load, a row for an odd value disappears on its own once the user has replaced the value and opens the popup again. OnClickItem needs no change: the extra row's value came from m_AdfHandling, so it fits in uint, and the existing comment there stays true.

Three comments become wrong and need new wording. The file header comment should mention the extra row. The note about fixed Highlight indices should say that the optional row always comes last. The remark that an unlisted value selects no row should now say that such a value gets a row of its own at the end.

A test should load the popup with overrides of 4 and 7 and check that there are eight entries, the last carrying that value, Selected, and at Highlight 7. It should also check that 0xFFFFFFFF and 5 still give seven entries, with Highlight 0 and 5 respectively. Finally, pressing Go after selecting the extra row should leave HostOverrides.AdfHandling unchanged.

@@ -1,7 +1,9 @@
 /*
  * Uses the same pattern for document handling. Load seeds m_AdfHandling from
  * HostOverrides.AdfHandling and builds a radio list whose rows carry handling values in
- * ScanSetting. Row clicks update only the pending value. Go writes it back to HostOverrides and
+ * ScanSetting. If the override holds a value that none of the fixed rows carries, one more row
+ * is appended for that value, so the list always shows which value is in force. Row clicks
+ * update only the pending value. Go writes it back to HostOverrides and
  * raises ClickEvent with Button.None, while any other button just hides the form.
  */
 using System;
@@ -89,7 +91,8 @@
 
             // The Highlight indices below are written as constants, so they depend on the rows
             // staying in this order: the application setting at 0, then values 0, 1, 2, 3, 5 and 6
-            // at indices 1 to 6.
+            // at indices 1 to 6. A row for an unlisted value, when one is needed, always comes
+            // last and takes its index from the entry count.
             Items item         = new Items(Items.ItemStyle.RadioButton, (long)UInt32.MaxValue, m_groups);
             item.Description   = ResourceString.LoadStr("APPLICATION_SETTING");
             // 0xFFFFFFFF is UInt32.MaxValue, the value carried by this row.
@@ -132,7 +135,8 @@
             m_groups.Entries.Add(item);
             
             // There is no row for value 4, so the row after the fragile row (value 3) carries 5.
-            // An AdfHandling of 4, or any other unlisted value, selects no row.
+            // An AdfHandling of 4, or any other unlisted value, matches none of these rows and
+            // gets a row of its own at the end of the list.
             item               = new Items(Items.ItemStyle.RadioButton, 5, m_groups);
             item.Description   = ResourceString.LoadStr("DOCUMENT_HANDLING_THICK");
             if (HostOverrides.AdfHandling == 5) {
@@ -148,6 +152,24 @@
                 m_groups.Highlight = 6;
             }
             m_groups.Entries.Add(item);
+
+            // An override outside the fixed rows would otherwise leave the list with nothing
+            // selected. Show it as its own row, labelled with the number it holds, so the user
+            // sees the value in force and can keep it or pick one of the rows above.
+            bool bListed = false;
+            foreach (Items entry in m_groups.Entries) {
+                if ((uint)entry.ScanSetting == m_AdfHandling) {
+                    bListed = true;
+                    break;
+                }
+            }
+            if (!bListed) {
+                item               = new Items(Items.ItemStyle.RadioButton, (long)m_AdfHandling, m_groups);
+                item.Description   = ResourceString.LoadStr("DOCUMENT_HANDLING") + " (" + m_AdfHandling.ToString() + ")";
+                item.Selected      = true;
+                m_groups.Highlight = m_groups.Entries.Count;
+                m_groups.Entries.Add(item);
+            }
         }
 
         #region Windows Form Designer generated code
